In AdBase, the rules for when a call may reach the Android activity are written out separately in both CallMethod overloads, and the platform test appears a third time in the constructor. The enable switch also carries a hand-written backing field that adds nothing. Anyone changing one of these rules has to find and match every copy, and the overloads can drift apart unnoticed. The rules should be stated once, and both overloads should read as just the call they make. Nothing may change for callers: same results, same defaults, same log texts, and same order of logging and calling.

AdBase has two generic ways into Java: the void CallMethod and the CallMethod that returns a T. Both open with the same decision. If enable is false, leave; if the platform is not Android, leave; if the activity object is null, log an error and leave. Only after that does either overload do its own work, and in both that work sits inside a nested platform block.

The copies agree on substance today, but they are already different in shape. The void version has its call and its log at the bottom of the Android block, then simply falls off the end of the method. The generic one needs return default(T) in three places: for the disabled case, for the missing activity, and for the wrong platform. A reader has to compare the two line by line to be sure they apply the same rules.

The constructor repeats the platform comparison a third time, because it only looks up the activity on Android. Its comment leans on the check in CallMethod to explain why a null _aJavaObject is harmless elsewhere. So the three places depend on one another, and nothing but a comment ties them together.

I want one private method, CanCallJava, that answers whether a call may go ahead, and one private property, IsAndroid, that both it and the constructor read. The overloads then start with a single guard and return nothing or default(T). CanCallJava also owns the error message for a missing activity, since that message is currently spelled out twice with identical text.

The order inside the check matters. The enable flag has to be tested before the platform, and the null test has to come last. A disabled object on Android with no activity stays silent today, because the first return fires before the null test. If the null test moved ahead, that object would start logging errors. Writing the first two conditions as one short-circuited test keeps the sequence and still puts the error only where it belongs.

An obvious alternative is to have the void overload delegate to the generic one with some dummy type. I reject that. Call and Call with a type argument are different requests to AndroidJavaObject: the second one expects a return value of the given type, so a void Java method would probably not be found. The two overloads should share their precondition, not their call.

Another option is one private method that takes a delegate for the actual call and wraps it in the checks. That would remove slightly more repetition, but it allocates a closure per call and hides a two-line operation behind indirection. A boolean guard is easier to read and fits the early-return style that the enable test already uses.

There is one difference between the overloads that I deliberately keep. The void version makes the Java call and then writes its log line, so a call that throws leaves no such line. The generic version logs first and then calls. Folding the log into CanCallJava would force one order on both, so I give the log text its own small method, LogJavaCall, and each overload invokes it at the point where it logs now.

I also leave the branch on agrus.Length in the void overload. It looks redundant next to the generic version, which passes the array along whatever its length. But a null array fails at the Length access today, and dropping the branch would hand that null to AndroidJavaObject instead. That is a behaviour question, and this work is not meant to raise any.

The enable property belongs to the same cleanup, since it is the first of the rules. It has a private field initialised to true and two accessors that only read and write it. An automatic property does the same job. Its default would be false, though, so the constructor has to set it to true, and it has to do so as its first statement. Otherwise the early return for other platforms would leave the object disabled there, which anyone reading enable in the editor would notice. I avoid a property initialiser because it needs a newer language version than I can be sure the project uses.

Take a concrete case. On Android, enabled and with an activity, the ad manager's CallMethod("OpenEmail") arrives with an empty array. Under the present lines it passes the enable test, the platform test and the null test, takes the branch without arguments, and logs "Call java method : OpenEmail , agrus : System.Object[]". Under the new lines CanCallJava returns true, the same branch runs, and the same text follows the call. The array prints as its type name because it is concatenated directly, and LogJavaCall takes an object array so that this does not shift.

Now take CallMethod<bool>("CanShowSwich", swichType). In the editor, the present code skips the Android block and returns default(T), which is false, without logging. With the shared check, IsAndroid is false, CanCallJava returns false, and the overload returns the same false in silence. On Android with a null activity, both forms log "android java object is null, current platform : Android" once and then return false.

Two comments need care. The header describes when the overloads do nothing, and it should now say where that decision is made. The constructor comment names CallMethod's platform check, which would no longer sit there, so it has to point at CanCallJava. Flattening the constructor with an early return also removes a nesting level around the activity lookup, while its own error text for a failed fetch stays as it is.

Tests should pin what the shared check could plausibly break. A new object reports enable as true on every platform. Off Android, a generic bool call returns false and writes no log. With enable set to false, both overloads stay quiet even when the activity is null. With enable true on Android and a null activity, each overload logs exactly one error. The Android cases need a device or a stand-in for the platform, but the first two can run in the editor, and they cover the change of default that the automatic property introduces.

@@ -1,10 +1,10 @@
 /*
  * Forwards advertising requests from the game to methods of the current Android activity, called
  * by name through AndroidJavaObject. The constructor fetches that activity once. Every public
- * method funnels into one of the two CallMethod overloads, which do nothing, or return default(T),
- * when the object is disabled, not on Android, or has no activity. Rewarded video is the one round
- * trip: ShowVideo stores a callback, and InvokeVideoShown later fires it with the integer that
- * AdCallback passes in.
+ * method funnels into one of the two CallMethod overloads. Both ask CanCallJava first and do
+ * nothing, or return default(T), when the object is disabled, not on Android, or has no activity.
+ * Rewarded video is the one round trip: ShowVideo stores a callback, and InvokeVideoShown later
+ * fires it with the integer that AdCallback passes in.
  */
 #pragma warning disable 0168 //变量声明但从未被使用的的警告
 
@@ -25,83 +25,58 @@
 
         // 观看激励视频之后的回调
         private Action<int> _onVideoShown;
-        private bool _enable = true;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         public AdBase()
         {
-            // On other platforms _aJavaObject stays null, and CallMethod's platform check keeps it
-            // from being used.
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                AndroidJavaClass ajcPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                // currentActivity is the static field UnityPlayer exposes for the running
-                // activity.
-                _aJavaObject = ajcPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-                if (_aJavaObject == null)
-                {
-                    Debug.LogError("Can not fetch the android java object");
-                }
-            }
+            // Ads are on by default, on every platform.
+            enable = true;
+
+            // On other platforms _aJavaObject stays null, and the platform check in CanCallJava
+            // keeps it from being used.
+            if (!IsAndroid)
+                return;
+
+            AndroidJavaClass ajcPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            // currentActivity is the static field UnityPlayer exposes for the running activity.
+            _aJavaObject = ajcPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+
+            if (_aJavaObject == null)
+                Debug.LogError("Can not fetch the android java object");
         }
 
         /// <summary>
         /// 是否开启
         /// </summary>
-        public bool enable
-        {
-            get { return _enable; }
-            set { _enable = value; }
-        }
+        public bool enable { get; set; }
 
         public void CallMethod(string name, params object[] agrus)
         {
-            // Disabling the object turns every ad call into a no-op without touching Java.
-            if (!enable)
+            if (!CanCallJava())
                 return;
 
-             if (Application.platform == RuntimePlatform.Android)
-            {
-                if (_aJavaObject == null)
-                {
-                    Debug.LogError("android java object is null, current platform : " + Application.platform);
-                    return;
-                }
-                // With no arguments, the method is called without an argument array.
-                if (agrus.Length > 0)
-                    _aJavaObject.Call(name, agrus);
-                else
-                    _aJavaObject.Call(name);
-
-                Debug.Log("Call java method : " + name + " , agrus : " + agrus);
-            }
+            // With no arguments, the method is called without an argument array.
+            if (agrus.Length > 0)
+                _aJavaObject.Call(name, agrus);
+            else
+                _aJavaObject.Call(name);
+
+            LogJavaCall(name, agrus);
         }
 
         public T CallMethod<T>(string name, params object[] agrus)
         {
             // For the bool queries below, default(T) is false, so a disabled or non-Android object
             // reports that no ad is available.
-            if (!enable)
+            if (!CanCallJava())
                 return default(T);
 
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                if (_aJavaObject == null)
-                {
-                    Debug.LogError("android java object is null, current platform : " + Application.platform);
-                    return default(T);
-                }
-                
-                Debug.Log("Call java method : " + name + " , agrus : " + agrus);
-
-                // The Java method's return value is converted to T.
-                return _aJavaObject.Call<T>(name, agrus);
-            }
-
-            return default(T);
+            LogJavaCall(name, agrus);
+
+            // The Java method's return value is converted to T.
+            return _aJavaObject.Call<T>(name, agrus);
         }
 
         /// <summary>
@@ -261,5 +236,42 @@
             // Android.
             CallMethod("SetLevel", level);
         }
+
+        /// <summary>
+        /// 当前是否为安卓平台
+        /// </summary>
+        private static bool IsAndroid
+        {
+            get { return Application.platform == RuntimePlatform.Android; }
+        }
+
+        /// <summary>
+        /// 当前是否可以调用安卓方法
+        /// </summary>
+        private bool CanCallJava()
+        {
+            // Disabling the object turns every ad call into a no-op without touching Java. This and
+            // the platform are checked first, so neither case reports a missing activity.
+            if (!enable || !IsAndroid)
+                return false;
+
+            if (_aJavaObject == null)
+            {
+                Debug.LogError("android java object is null, current platform : " + Application.platform);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 记录安卓方法的调用
+        /// </summary>
+        private static void LogJavaCall(string name, object[] agrus)
+        {
+            // Kept apart from CanCallJava because the void CallMethod logs after its call and the
+            // generic one logs before it.
+            Debug.Log("Call java method : " + name + " , agrus : " + agrus);
+        }
     }
 }
